Returns for policies, members and groups come out as 0 % whenever Newton's method, started from 10 %, fails to converge. That happens even when a perfectly good rate exists, most often for heavy losses or for flows that send the first step below -100 %. A policy that lost 95 % in a year shows 0 %, which cannot be told apart from breaking even. Returns should be found whenever a rate exists within a sensible range. Cases where Newton already converges must give exactly the figures they give today, and 0 should stay the answer only when there is genuinely no rate to report.

The private XIRR method takes a list of dated flows. Deposits are negative and cash outs and the final market value are positive. It looks for the annual rate at which their present value is zero, counting time in 365-day years from the earliest flow. The search is pure Newton's method. It starts at rate 0.1, steps to rate minus value over derivative, and stops in one of two ways. If successive rates come within 1e-9, it returns the last one as a percentage rounded to two places. If the step is NaN, infinite or at or below -1, it returns 0, and it also returns 0 if 100 steps pass without convergence.

The weakness is that a single failed Newton run is taken to mean there is no answer. Newton's method is only locally convergent, and 0.1 is a poor start for some flows that are realistic for this file. A deposit followed by a market value much smaller than the deposit is the clearest case.

Take -100 today and +5 after 365 days. The present value at 0.1 is -100 + 5/1.1, about -95.45. The slope is -5/1.21, about -4.13. The first step lands at 0.1 - 95.45/4.13, roughly -23. That is below -1, so the present code returns 0 on the spot, although the true rate is -0.95, a 95 % loss. Whatever the caller shows, the user reads 0 %, the same figure as a policy that broke even. The present value of these flows is continuous for rates above -1, so the failure lies in the method, not in the problem.

I want to keep Newton as the first attempt and add a fallback that cannot overshoot. For flows where Newton converges today, the result must stay bit for bit the same. Any drift would change every returns figure the application already shows. For the cases where Newton gives up, I add a bracketing search. The fallback walks a fixed ascending list of candidate rates, XirrBracketRates, from -0.999 through 0, 0.1, 1, 10 and up to 10000. It looks for the first neighbouring pair whose present values differ in sign. Then it bisects that interval until its width is under 1e-9. Bisection always converges once a sign change is bracketed, and it never leaves the interval, so it cannot step below -100 %.

I considered a different Newton start or a damped Newton step. Both still depend on luck with the start point and would need their own failure handling, so they would not remove the failure mode. Another option was to replace Newton entirely with bisection. That would make every currently converging result slightly different in its last bits, and after rounding to two places some could move by 0.01. Keeping Newton first and bisecting only on failure changes only the answers that are 0 today through a solver failure.

To keep Newton's results identical, I split the sums into PresentValue and PresentValueSlope. Each one accumulates over the flows in the same order and with the same expressions as the current loop, amount over (1 + rate) to the years, and years times amount over (1 + rate) to the years plus one. The floating-point results are therefore the same. NewtonRate keeps the start at 0.1, the 100-step limit, the NaN, infinity and -1 checks, and the 1e-9 convergence test. It returns the raw fraction or null, and XIRR rounds as before. The tolerance and the iteration limit become the constants XirrTolerance and XirrMaxIterations, so the two solvers share them instead of repeating literals.

I also add an explicit early return of 0 when the flows lack either an outflow or an inflow. With only one sign, the present value cannot be zero at any rate, so no rate exists. Returning 0 directly saves the bracket walk from scanning for a sign change that cannot occur. Zero is also what the present search probably ends in for such flows, since there is no root for it to reach. The existing check for fewer than two flows stays in front of this one.

Edge cases in the fallback need care. Near -1 and at large exponents, Math.Pow can underflow to 0 or overflow. Dividing by it then gives an infinity, and a sum of opposite infinities gives NaN. An infinite present value still has a usable sign. NaN does not, and Math.Sign throws ArithmeticException on NaN. So the bracket walk skips any pair in which either value is NaN, and Bisect gives up with null if a midpoint is NaN. A present value of exactly zero at a candidate rate or a midpoint is returned as the root directly, so the sign comparison never has to handle a zero end.

Bisection needs enough steps. The widest interval in the list runs from 1000 to 10000, a width of 9000. Halving it about 44 times brings it under 1e-9, so the shared limit of 100 leaves plenty of room. Near 10000 the spacing between doubles is still far below the tolerance.

Flows with several sign changes can have more than one root. The walk goes upwards and takes the lowest bracketed one. That is a choice, but any single root is better than 0. For the usual pattern of deposits followed by a market value, the flows change sign only once, so there is only one root anyway. Rates below -0.999 or above 10000 a year are outside the list, and for them XIRR still returns 0. I think that is an honest limit.

Working through the earlier example under the new lines: Newton fails at its first step as before. The walk finds a present value of 4900 at -0.999 and 400 at -0.99, both positive, then -50 at -0.9. It bisects between -0.99 and -0.9 and settles on -0.95, which comes back as -95. The example -100 now and +110 after 365 days still converges under Newton to 0.1 and comes back as 10, as it does today. Flows that are all deposits, with a market value of zero, give 0 before any search.

Tests should cover the following. The -100/+110 case still gives 10. The -100/+5 case now gives -95 where it gave 0. A single flow and one-sided flows give 0. A few cases that converge under Newton today keep their exact rounded values. A flow set spanning many years with a rate near -99 % does not throw, which exercises the NaN guard. Both the policy and the member or group overloads of GetXIRR reach XIRR through the same private method, so they pick this up without change. The method comments, the class header and the XIRR summary are updated to describe the fallback, and the comment in the private GetXIRR about a single flow giving 0 stays true.

@@ -3,8 +3,9 @@
  * policies, groups, LIC benefits and XIRR returns. Settings are name/value rows in APP_SETTINGS,
  * read by GetSetting and written by SetSetting, which only updates existing rows. Scalar turns a
  * missing row or NULL into the caller's default. For returns, the public GetXIRR overloads build a
- * policy filter, the private GetXIRR gathers dated cash flows, and XIRR solves for the rate. The
- * LIC queries first copy member IDs into a temp table and query it on the same connection.
+ * policy filter, the private GetXIRR gathers dated cash flows, and XIRR solves for the rate by
+ * Newton's method, falling back to bisection between bracketing rates when Newton fails. The LIC
+ * queries first copy member IDs into a temp table and query it on the same connection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
 		/// A Demo licence may hold no more members than this.
 		/// </summary>
 		private const int DemoMemberLimit = 10;
+		/// <summary>
+		/// XIRR stops once successive rates, or the ends of the bisection interval, are closer
+		/// than this.
+		/// </summary>
+		private const double XirrTolerance = 1e-9;
+		/// <summary>
+		/// Newton's method gives up after this many steps, and so does the bisection.
+		/// </summary>
+		private const int XirrMaxIterations = 100;
+		/// <summary>
+		/// Annual rates, as fractions and in ascending order, that the bisection fallback tries as
+		/// ends of its interval: from just above -100 % up to 1,000,000 %.
+		/// </summary>
+		private static readonly double[] XirrBracketRates = { -0.999, -0.99, -0.9, -0.75, -0.5, -0.25, 0, 0.1, 0.25, 0.5, 1, 2, 5, 10, 100, 1000, 10000 };
 		/// <summary>
 		/// Each call opens and closes its own connection through this, except where a connection or
 		/// transaction is handed in.
@@ -484,47 +499,154 @@
 		}
 
 		/// <summary>
-		/// The annual rate that brings the flows to a present value of zero, by Newton's method
-		/// from 0.1, in percent; 0 where there are not two flows or no root is found.
+		/// The annual rate that brings the flows to a present value of zero, in percent rounded to
+		/// two places. Newton's method from 0.1 is tried first; where it fails, the rate is found
+		/// by bisection between two rates whose present values differ in sign. 0 where there are
+		/// not two flows, the flows do not both go out and come in, or no root is found.
 		/// </summary>
 		private static double XIRR(List<KeyValuePair<DateTime, double>> cashFlows)
 		{
 			if (cashFlows.Count < 2)
+			{
+				return 0;
+			}
+			// With only outflows or only inflows the present value cannot reach zero at any rate,
+			// so there is nothing to search for.
+			if (!cashFlows.Any(flow => flow.Value < 0) || !cashFlows.Any(flow => flow.Value > 0))
 			{
 				return 0;
 			}
 			// Time is counted in 365-day years from the earliest flow, whatever order the list is
 			// in.
 			DateTime firstDate = cashFlows.Min(flow => flow.Key);
+			double[] years = cashFlows.Select(flow => (flow.Key - firstDate).TotalDays / 365).ToArray();
+			double[] amounts = cashFlows.Select(flow => flow.Value).ToArray();
+			// Example: -100 now and +110 after 365 days settle under Newton on 0.1, returned as
+			// 10. -100 now and +5 after 365 days send Newton's first step from 0.1 to about -23,
+			// below -100 %, so bisection takes over and settles on -0.95, returned as -95.
+			double? rate = NewtonRate(years, amounts) ?? BisectionRate(years, amounts);
+			return rate.HasValue ? Math.Round(rate.Value * 100, 2) : 0;
+		}
+
+		/// <summary>
+		/// The present value of the flows at rate, where years[i] is how far amounts[i] lies from
+		/// the earliest flow.
+		/// </summary>
+		private static double PresentValue(double[] years, double[] amounts, double rate)
+		{
+			double value = 0;
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				value += amounts[i] / Math.Pow(1 + rate, years[i]);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The slope of PresentValue at rate, which the Newton step divides by.
+		/// </summary>
+		private static double PresentValueSlope(double[] years, double[] amounts, double rate)
+		{
+			double derivative = 0;
+			for (int i = 0; i < amounts.Length; i++)
+			{
+				derivative -= years[i] * amounts[i] / Math.Pow(1 + rate, years[i] + 1);
+			}
+			return derivative;
+		}
+
+		/// <summary>
+		/// Newton's method from 0.1, as a fraction; null on a zero slope, an overflow, a step to or
+		/// below -100 %, or no convergence within XirrMaxIterations steps.
+		/// </summary>
+		private static double? NewtonRate(double[] years, double[] amounts)
+		{
 			double rate = 0.1;
-			for (int iteration = 0; iteration < 100; iteration++)
-			{
-				double value = 0, derivative = 0;
-				foreach (KeyValuePair<DateTime, double> flow in cashFlows)
-				{
-					double years = (flow.Key - firstDate).TotalDays / 365;
-					// value is the present value at rate, and derivative is its slope, which the
-					// Newton step divides by.
-					value += flow.Value / Math.Pow(1 + rate, years);
-					derivative -= years * flow.Value / Math.Pow(1 + rate, years + 1);
-				}
-				// Example: -100 now and +110 after 365 days settle on 0.1, which is returned as
-				// 10.
-				double next = rate - value / derivative;
-				// A zero derivative, an overflow or a rate at or below -100 % ends the search with
-				// 0, as does failing to converge within 100 steps.
+			for (int iteration = 0; iteration < XirrMaxIterations; iteration++)
+			{
+				double next = rate - PresentValue(years, amounts, rate) / PresentValueSlope(years, amounts, rate);
 				if (double.IsNaN(next) || double.IsInfinity(next) || next <= -1)
 				{
-					return 0;
-				}
-				// Successive rates closer than 1e-9 count as converged.
-				if (Math.Abs(next - rate) < 1e-9)
-				{
-					return Math.Round(next * 100, 2);
+					return null;
+				}
+				// Successive rates closer than XirrTolerance count as converged.
+				if (Math.Abs(next - rate) < XirrTolerance)
+				{
+					return next;
 				}
 				rate = next;
 			}
-			return 0;
+			return null;
+		}
+
+		/// <summary>
+		/// Walks XirrBracketRates upwards for the first neighbouring pair whose present values
+		/// differ in sign and bisects between them, as a fraction; null where no such pair exists.
+		/// </summary>
+		private static double? BisectionRate(double[] years, double[] amounts)
+		{
+			double low = XirrBracketRates[0];
+			double lowValue = PresentValue(years, amounts, low);
+			for (int i = 1; i < XirrBracketRates.Length; i++)
+			{
+				double high = XirrBracketRates[i];
+				double highValue = PresentValue(years, amounts, high);
+				// A present value that overflows to NaN has no sign to bracket with, so the walk
+				// moves past it; Math.Sign would throw on NaN.
+				if (!double.IsNaN(lowValue) && !double.IsNaN(highValue))
+				{
+					if (lowValue == 0)
+					{
+						return low;
+					}
+					if (highValue == 0)
+					{
+						return high;
+					}
+					if (Math.Sign(lowValue) != Math.Sign(highValue))
+					{
+						return Bisect(years, amounts, low, lowValue, high);
+					}
+				}
+				low = high;
+				lowValue = highValue;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Halves [low, high] until it is narrower than XirrTolerance, keeping the half whose ends
+		/// still differ in sign; lowValue is the present value at low.
+		/// </summary>
+		private static double? Bisect(double[] years, double[] amounts, double low, double lowValue, double high)
+		{
+			for (int iteration = 0; iteration < XirrMaxIterations; iteration++)
+			{
+				double middle = (low + high) / 2;
+				if (high - low < XirrTolerance)
+				{
+					return middle;
+				}
+				double middleValue = PresentValue(years, amounts, middle);
+				if (double.IsNaN(middleValue))
+				{
+					return null;
+				}
+				if (middleValue == 0)
+				{
+					return middle;
+				}
+				if (Math.Sign(middleValue) == Math.Sign(lowValue))
+				{
+					low = middle;
+					lowValue = middleValue;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
